Loading the ad reward table from the server is fragile. One bad value aborts the whole setup with an exception. This happens with a non-numeric or null number, or a stray or half-written part in the rewards string such as a trailing '|'. It also happens when the table has no row for the bonus coin, daily bonus or retry reward. Loading should tolerate such input. A bad number should act like a missing key, a malformed reward part should be skipped, and a missing entry should only make that reward unavailable. The rest of the table should still apply.

SetAdRewardInfo turns the server's table into AdRewardItem rows. Every numeric field goes straight through int.Parse: reward_id, condition_cnt, coolTime and leftCount. If one value is an empty string, "abc", "1.5" or null, int.Parse throws. The whole call is then abandoned partway, so the list is only partly filled and no cool-down clock is set. The rest of the game loads this through c_xml, which probably does not expect the call to throw, so one bad cell can break more than ad rewards.

The rewards string has the same weakness. Each '|'-separated part is split on ',' and both halves are parsed at once. A trailing separator, as in "1,100|", leaves an empty last part. Parsing that empty text throws a FormatException. A part with only one number, such as "7", would fail on the missing second element. The existing comment admits this ("or parsing throws"), so the behaviour is known but not handled.

The third weak spot is in the three cool-down setters. SetBonusCoinCoolEndTime, SetDailyBonusADCoolEndTime and SetRetryADCoolEndTime each call Find for reward_id 6, 10 or 11, then read item.condition right away. If the server leaves one of those rows out, Find returns null and the setter throws a NullReferenceException. The throw happens after UserAdRewardItemList has been replaced, and possibly after an earlier clock was already set. The reward table is server-controlled, and dropping a reward from it seems like a normal way to switch the reward off. Today, doing so throws inside the setup.

The class comment on AdRewardItem already sets a rule: a key missing from a row leaves its field at the default of 0, null or false. The most consistent fix is to treat an unreadable value the same way. A number that cannot be read becomes whatever the field would hold if the key were absent. For this I want a small private helper, ParseIntValue, that takes the text and a default. It returns the parsed integer when int.TryParse succeeds and the default otherwise. At each call site I pass the field's current value as the default, which is the freshly constructed 0. That way the call site reads as "keep what it was". int.TryParse returns false for null, so null needs no separate branch. Leading and trailing whitespace is still accepted, as int.Parse accepted it, so " 600 " still gives 600.

I consider whether a row with an unreadable reward_id should be dropped entirely. Falling back to 0 keeps the rule simple. No reward id 0 is ever requested, since IsAdRewardAvailable only handles 1 to 11 and its default case returns -1, so such a row is inert. I keep the fallback rather than adding a second, stricter rule.

The fallback has consequences for each field, and I accept them because each matches what a missing key already does. An unreadable coolTime becomes 0, and the setter already treats coolTime of 0 or less as "available from now". An unreadable leftCount becomes 0, which for a "count" entry with a positive condition_cnt blocks the ad. That is the cautious outcome. An unreadable condition_cnt becomes 0, and the count check then does not apply, exactly as it would if the key were absent. None of these is new behaviour for a row; they are the existing missing-key behaviour reached from one more input.

For the rewards string, I split as before, but only add a RewardsItem when the part has at least two fields and both parse. Any other part is skipped with continue, and the remaining parts still count. Extra fields beyond the second, as in "1,100,5", are ignored as before. The blank, "null" and "Null" checks in front stay untouched, so those still give an empty list, and a missing key still leaves the field null. I use two locals with int.TryParse inside one condition joined by ||. Definite assignment holds on the fall-through path, because reaching it means both TryParse calls ran and succeeded.

As an example, take rewards = "1,100|". Today the second part is "", and int.Parse("") throws, so SetAdRewardInfo stops on that row. With the new lines the empty part fails the length check and is skipped, so the row gets one item, ID 1 with Value 100. Likewise "1,100|x,2|3,2" today throws on "x". It will give two items, (1, 100) and (3, 2).

For the setters, I only widen the condition to item != null && item.condition == "time". A missing entry then leaves its clock as it is, in the same way that a non-"time" condition already does. The stored value does not matter for availability in that case. IsAdRewardAvailable looks up the entry first and returns -1 when the item is null, before it ever reaches the switch cases for 6, 10 and 11. So the reward simply stops being offered. For example, GameEndPopup and InGameSpinPopup ask about id 11. With no id 11 row, they get -1 instead of the game having thrown during table load.

I considered resetting a missing entry's clock to DateTime.MinValue. That would treat "missing" as "expired", but nothing reads the clock without first finding the entry. Resetting would only add an assignment that has no effect on availability. Leaving it untouched is also what happens today for an entry whose condition is not "time", so the three setters keep one simple rule.

I am not changing how the outer dictionary is indexed. The loop still reads keys 0 to Count-1, and a table with other keys still throws KeyNotFoundException. The method comment still states this. Changing it would raise questions of row order and lost rows that this task does not need to answer. The "enabled" rule, that only the exact text "1" enables an entry, also stays as it is.

Comments need mending in several places. The SetAdRewardInfo summary currently says numeric fields throw on non-numeric text and that all three clocks restart from now. Both become false, so I reword it. It should say that unreadable numbers fall back to the default and malformed reward parts are skipped. It should also say that only entries present with a "time" condition restart their clocks. The rewards example comment drops "or parsing throws" and describes the skipping instead. The first setter's comment and the "same rule" comments in the other two should say that a missing entry keeps its clock.

Callers keep what they get today. c_xml still calls SetAdRewardInfo with the same dictionary. A well-formed table produces exactly the same items and clock values, because int.TryParse accepts precisely what int.Parse accepted. The only difference a caller can notice is that malformed input no longer throws. Instead it yields default field values, fewer reward items, or an unavailable reward. The server protocol and the AD_REWARD post are unaffected.

A test should pin down several cases. A row with coolTime "abc" and condition "time" for id 6 should load without throwing and set BonusCoinCoolEndTime to about UtcNow. A rewards value of "1,100|" should produce one item, and "7|2,3" should produce only (2, 3). A table lacking ids 10 and 11 should load and set BonusCoinCoolEndTime, leave the other two clocks at their prior values, and make IsAdRewardAvailable(10) and IsAdRewardAvailable(11) return -1. Finally, a fully valid table should give the same items as before.

@@ -104,9 +104,11 @@
 
 	/// <summary>
 	/// The outer dictionary is indexed by 0 to Count-1, so it must use exactly those keys or
-	/// indexing throws KeyNotFoundException. Numeric fields go through int.Parse and throw on
-	/// non-numeric text. The whole list is replaced, then all three cool-down clocks restart from
-	/// now.
+	/// indexing throws KeyNotFoundException. A numeric field whose text is null or not an integer
+	/// is left at its default, as if its key were missing, and a malformed part of the rewards
+	/// string is skipped. The whole list is replaced, then the cool-down clocks of the entries
+	/// with reward_id 6, 10 and 11 restart from now when their condition is "time"; a clock whose
+	/// entry is missing from the table keeps its value.
 	/// </summary>
 	public void SetAdRewardInfo(Dictionary<int, Dictionary<string, string>> AdRewardDictionary)
 	{
@@ -118,7 +120,7 @@
 
 			if(AdRewardDictionary[i].ContainsKey("reward_id"))
 			{
-				item.reward_id = int.Parse(AdRewardDictionary[i]["reward_id"]);
+				item.reward_id = ParseIntValue(AdRewardDictionary[i]["reward_id"], item.reward_id);
 			}
 
 			if(AdRewardDictionary[i].ContainsKey("condition"))
@@ -128,7 +130,7 @@
 
 			if(AdRewardDictionary[i].ContainsKey("condition_cnt"))
 			{
-				item.condition_cnt = int.Parse(AdRewardDictionary[i]["condition_cnt"]);
+				item.condition_cnt = ParseIntValue(AdRewardDictionary[i]["condition_cnt"], item.condition_cnt);
 			}
 
 			if(AdRewardDictionary[i].ContainsKey("rewards"))
@@ -140,15 +142,22 @@
 				if(AdRewardDictionary[i]["rewards"] != null && AdRewardDictionary[i]["rewards"].Trim() != string.Empty && AdRewardDictionary[i]["rewards"] != "null" && AdRewardDictionary[i]["rewards"] != "Null")
 				{
 					// Example: "1,100|3,2" gives two items, ID 1 with Value 100 and ID 3 with
-					// Value 2. Each part needs at least two comma-separated integers, or parsing
-					// throws.
+					// Value 2. A part without at least two comma-separated integers, such as the
+					// empty part after the trailing '|' in "1,100|", is skipped; the other parts
+					// still count.
 					string[] RewardIDArr = AdRewardDictionary[i]["rewards"].Split('|');
 					for(int j = 0; j < RewardIDArr.Length;j++)
 					{
 						string[] CurrentReward = RewardIDArr[j].Split(',');
+						int rewardItemID;
+						int rewardItemValue;
+						if(CurrentReward.Length < 2 || !int.TryParse(CurrentReward[0], out rewardItemID) || !int.TryParse(CurrentReward[1], out rewardItemValue))
+						{
+							continue;
+						}
 						RewardsItem rewItem = new RewardsItem();
-						rewItem.ID = int.Parse(CurrentReward[0]);
-						rewItem.Value = int.Parse(CurrentReward[1]);
+						rewItem.ID = rewardItemID;
+						rewItem.Value = rewardItemValue;
 						rewards.Add(rewItem);
 					}					
 				}
@@ -163,12 +172,12 @@
 
 			if(AdRewardDictionary[i].ContainsKey("coolTime"))
 			{
-				item.coolTime = int.Parse(AdRewardDictionary[i]["coolTime"]);
+				item.coolTime = ParseIntValue(AdRewardDictionary[i]["coolTime"], item.coolTime);
 			}
 
 			if(AdRewardDictionary[i].ContainsKey("leftCount"))
 			{
-				item.leftCount = int.Parse(AdRewardDictionary[i]["leftCount"]);
+				item.leftCount = ParseIntValue(AdRewardDictionary[i]["leftCount"], item.leftCount);
 			}
 
 
@@ -181,12 +190,25 @@
 		SetRetryADCoolEndTime();
 	}
 
+	private int ParseIntValue(string Value, int DefaultValue)
+	{
+		// Server text that is null or not an integer gives DefaultValue instead of throwing.
+		// Example: "600" gives 600, while "", "abc" or "1.5" give DefaultValue.
+		int result;
+		if (int.TryParse(Value, out result))
+		{
+			return result;
+		}
+		return DefaultValue;
+	}
+
 	private void SetBonusCoinCoolEndTime()
 	{
-		// Needs an entry with reward_id 6, and only a "time" condition starts the clock. Example:
-		// coolTime 600 set at 12:00 UTC makes the bonus coin ad available from 12:10.
+		// Only an entry with reward_id 6 and a "time" condition starts the clock; without such an
+		// entry the clock keeps its value. Example: coolTime 600 set at 12:00 UTC makes the bonus
+		// coin ad available from 12:10.
 		AdRewardItem item = UserAdRewardItemList.Find (Item => Item.reward_id == 6);
-		if (item.condition == "time")
+		if (item != null && item.condition == "time")
 		{
 			if(item.coolTime <= 0)
 				BonusCoinCoolEndTime = DateTime.UtcNow;
@@ -196,9 +218,9 @@
 
 	private void SetDailyBonusADCoolEndTime()
 	{
-		// Same rule for the entry with reward_id 10.
+		// Same rule for the entry with reward_id 10; a missing entry leaves the clock as it is.
 		AdRewardItem item = UserAdRewardItemList.Find (Item => Item.reward_id == 10);
-		if (item.condition == "time")
+		if (item != null && item.condition == "time")
 		{
 			if(item.coolTime <= 0)
 				DailyBonusADCoolEndTime = DateTime.UtcNow;
@@ -207,9 +229,9 @@
 
 	private void SetRetryADCoolEndTime()
 	{
-		// Same rule for the entry with reward_id 11.
+		// Same rule for the entry with reward_id 11; a missing entry leaves the clock as it is.
 		AdRewardItem item = UserAdRewardItemList.Find (Item => Item.reward_id == 11);
-		if (item.condition == "time")
+		if (item != null && item.condition == "time")
 		{
 			if (item.coolTime <= 0)
 				RetryADCoolEndTime = DateTime.UtcNow;
